When an editor is asked whether it is valid, the check ends at the first invalid child. Controls after that one are never asked, so any highlighting they do while being checked does not appear. A user with several wrong fields finds them one at a time.

Editors should offer a setting that makes the check go through every control and still report invalid if any of them is. Turning it on for an outer editor should cover the editors nested inside it. It must be off by default, so existing screens behave as they do now, and disabled editors must still be skipped.

The Valid getter walks the direct children and returns false as soon as one of them makes vysledek false. That happens in both branches: after reading Valid on a child that implements INsesssControlInterface, and after KontrolaValidity has searched an ordinary container. KontrolaValidity has the same habit, because it tests vysledek at the top of each pass and leaves once the previous child has failed. For a plain yes or no this is enough, and it saves work.

The trouble is that reading Valid is not only a question. The comment above the loop says that children after the first invalid one do not run their own highlighting, so the early exit also decides what the user gets to see. With three wrong fields the user corrects one, tries again, meets the second, and so on. The result is correct each time, but the feedback arrives in pieces.

Take an editor with three enabled children: A invalid, B invalid, C valid. Today the getter reads A, vysledek becomes false, and it returns false without touching B or C. With KontrolovatVse set, A gives false, B is read and gives false, C is read and gives true, and the accumulated result is still false. The answer is the same, but B has now been asked and can mark itself. With KontrolovatVse left at false, the new condition !vysledek && !vse is true right after A, so the walk ends exactly where it does now.

Dropping the early returns alone would not be enough. In the getter the expression is vysledek && child.Valid, and once vysledek is false the && never evaluates its right side, so later children would still not be asked. I therefore put the child's result on the left and the accumulated value on the right. While the option is off, vysledek is always true when a child is reached, so swapping the operands changes nothing there.

KontrolaValidity has the opposite trap. It assigns vysledek straight from the current child, which is safe only because the top of the loop leaves before a failure can be overwritten. Consider a panel holding an invalid editor followed by a valid one. If the loop merely carried on, the second assignment would put true over false and the panel would count as valid. Under the new lines the second pass computes true && false, so the panel stays invalid. Both assignments in that method need this accumulation, the recursive one as well as the one that reads Valid.

I considered changing the default so that every check is complete, since it is arguably the friendlier behaviour. But many editors derive from NsesssControlBase, among them PopisControl, SoucastControl and RedakceControl, and I cannot assume that each control's Valid is cheap or free of unwanted effects when it is read after another has failed. An option that starts at false lets a screen choose the full walk once its controls have been looked at. The DefaultValue attribute keeps the form designer from writing the setting into screens that never touch it, and its namespace is already imported.

Nesting needs some thought, because a nested editor runs its own Valid getter and would otherwise consult only its own setting. A screen that turned the option on would then get every outer child asked, while each nested editor still stopped at its first error. MaKontrolovatVse starts at the editor itself and follows Parent upwards, answering true if any NsesssControlBase on the way has the setting. This is better than pushing the value down in a setter, because editors added to the screen later are covered too and nobody's own setting is overwritten. The cost is a short climb each time Valid is read.

Within one getter call I read the answer once and hand it to KontrolaValidity as a parameter. The containers it searches are plain controls with no setting of their own, and the value cannot sensibly differ between them and the editor that started the walk. The method is private, so its extra argument reaches no outside caller. Controls that implement INsesssControlInterface without going through this getter follow their own rules; the option ensures that they are asked, not how thoroughly they check themselves.

The skipping rules do not move. A disabled interface control is still passed over with continue, both at the top level and inside containers, and so cannot make the result false in either mode. The condition on NsesssSeznamBase parents in KontrolaValidity also stands, so a container of that type still counts as valid there even during a full walk.

A test should use small child controls that count how often Valid is read. With the option off, a second child after an invalid first must have a count of zero. With it on, every enabled child must be read once, and the result must be false even when the last child is valid, both directly in the editor and inside a panel. A further case should set the option only on an outer editor and check that a nested one asks all of its children, and another should confirm that a disabled invalid child is neither read nor counted.

@@ -2,7 +2,8 @@
  * Provides a base user control for editor screens that walks its child control tree to check
  * validity and to switch controls to read-only. Valid checks direct children, delegating to any
  * child that implements INsesssControlInterface and otherwise searching containers with
- * KontrolaValidity, stopping at the first invalid result. ReadOnly stores the flag and applies it
+ * KontrolaValidity, stopping at the first invalid result unless KontrolovatVse is set on this
+ * editor or on one that encloses it. ReadOnly stores the flag and applies it
  * recursively through NastavitReadOnly, which sets ReadOnly where a control type has it and
  * toggles Enabled where it does not. Setting Povinny calls the virtual OnRequiredChanged so
  * derived editors can react.
@@ -42,6 +43,39 @@
 
         #endregion
 
+        #region KontrolovatVse
+
+        bool m_bKontrolovatVse = false;
+
+        /// <summary>
+        /// kontrola validity neskončí u prvního chybného controlu, ale projde všechny;
+        /// platí i pro vnořené editory
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KontrolovatVse
+        {
+            get { return m_bKontrolovatVse; }
+            set { m_bKontrolovatVse = value; }
+        }
+
+        /// <summary>
+        /// zjistí, zda je úplná kontrola zapnutá na tomto nebo na některém nadřazeném editoru
+        /// </summary>
+        private bool MaKontrolovatVse()
+        {
+            for (Control c = this; c != null; c = c.Parent)
+            {
+                NsesssControlBase editor = c as NsesssControlBase;
+
+                if (editor != null && editor.KontrolovatVse)
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Valid
 
         /// <summary>
@@ -54,11 +88,12 @@
                 // validace
                 Validovat();
 
+                bool vse = MaKontrolovatVse();
                 bool vysledek = true;
 
-                // Disabled interface controls are skipped and count as valid; the first invalid
-                // child ends the walk, so children after it are not checked and do not run their
-                // own highlighting.
+                // Disabled interface controls are skipped and count as valid; unless a full check
+                // is requested, the first invalid child ends the walk, so children after it are
+                // not checked and do not run their own highlighting.
                 foreach (Control c in Controls)
                 {
                     if ((c is INsesssControlInterface))
@@ -66,20 +101,18 @@
                         if (!c.Enabled)
                             continue;
 
-                        vysledek = vysledek && ((c as INsesssControlInterface)).Valid;
-
-                        if (!vysledek)
-                            return false;
+                        // The child is asked first, so an earlier failure cannot short-circuit it.
+                        vysledek = ((c as INsesssControlInterface)).Valid && vysledek;
                     }
                     else
                     {
                         // Non-interface controls such as panels or group boxes are searched for
                         // editors nested inside them.
-                        vysledek = vysledek && KontrolaValidity(c);
-
-                        if (!vysledek)
-                            return false;
-                    }
+                        vysledek = KontrolaValidity(c, vse) && vysledek;
+                    }
+
+                    if (!vysledek && !vse)
+                        return false;
                 }
 
                 return vysledek;
@@ -90,15 +123,15 @@
         /// validace pro obecne controly - projde controly
         /// </summary>
         /// <returns>validita controlu</returns>
-        private bool KontrolaValidity(Control control)
+        private bool KontrolaValidity(Control control, bool kontrolovatVse)
         {
             bool vysledek = true;
 
             foreach (Control c in control.Controls)
             {
                 // Checked at the top of each pass, so the loop ends on the iteration after the
-                // first invalid result.
-                if(!vysledek)
+                // first invalid result, unless all controls are to be checked.
+                if(!vysledek && !kontrolovatVse)
                     return false;
 
                 // c.Parent is the container passed in, so when that container is an
@@ -109,13 +142,13 @@
                     {
                         if (!c.Enabled)
                             continue;
-                        vysledek = (c as INsesssControlInterface).Valid;
+                        vysledek = (c as INsesssControlInterface).Valid && vysledek;
                     }
                     else
                     {
                         // Containers are searched at any depth; a disabled container is still
                         // searched, because only disabled interface controls are skipped.
-                        vysledek = KontrolaValidity(c);
+                        vysledek = KontrolaValidity(c, kontrolovatVse) && vysledek;
                     }
                 }
             }
